When CQU_I19_PROVIDER_CONTACT_Structure is built from an array of segments, it stops at the first segment it has no place for, and everything from there on disappears without a trace. A note between two contacts therefore costs the caller the second contact, and a second provider in the same array is lost as well. Callers need to be able to see which segments were not taken, and to ask for construction to fail when there are any. Existing constructors must keep accepting the same input, and the text written out must stay as it is.

The structure holds one provider and a repeating list of contacts. The contact part of the parser is a loop that runs as long as the current tag is "CTD". When the tag is anything else, the loop ends, the collected contacts become contactData, and the method is over. The index i may at that point still be well short of the end of the array, and nothing looks at it again.

That is the cause of the loss. The parser knows exactly where it stopped, but the knowledge dies with the local variable. A caller who gets the object back sees a provider and some contacts, and has no way to tell a complete read from one that gave up halfway. Comparing counts by hand would mean repeating the parser's own rules outside of it.

Take the array "PRD|RP", "CTD|PR", "NTE|1|x", "CTD|OF". Under the present lines the loop takes "CTD|PR", reads the tag "NTE" and ends. contactData has one element, and the "CTD|OF" contact is gone although it is a perfectly good contact. With the new lines contactData still has that one element, but unparsedSegments holds "NTE|1|x" and "CTD|OF", in that order and as the text that came in.

The message parser for CQU_I19 gathers segments by asking Contains and starts a new group at StartOfStructure, so the groups it hands over probably never have anything left at the end. The need is with code that builds this structure directly from an array it cut out itself. That code gets no such sorting beforehand, and it is where a silent stop does harm.

I could make the parser throw whenever something remains, but that would turn input that is accepted today into an exception for everyone using the existing constructors. I could also make the loop skip foreign segments and carry on with later contacts. That changes what contactData contains, and it would attach contacts to the wrong provider when the foreign segment is a second "PRD". So the result of a normal parse stays as it is, and the remainder is reported beside it.

Reporting is one line at the end of the parser: everything from i onward goes into unparsedSegments. Since i has advanced once for each segment taken, skipping i elements gives precisely the untaken ones, and an empty array when all were used. The file's parser already ends by producing an array for contactData, so an array that is empty rather than null fits the same habit. The field starts out as an empty array too, which covers an object made with the parameterless constructor.

Some callers would rather fail than check a property, so two further constructors take a rejectUnparsed flag, one with the usual separators and one with separators supplied. The first forwards to the second, and the second runs the existing three-argument constructor before it looks at the remainder. The check sits in the constructor and not in the parser, so it happens after the ordinary parse has finished and does not depend on how the base class treats exceptions raised while parsing.

With rejectUnparsed true, the four-segment example throws an ArgumentException for the segments argument whose message says that 2 segment(s) do not belong to this provider contact, starting with NTE. I put only the tag in the message, not the segment itself, because a segment can carry personal details that have no business in an error text. Taking three characters from the first remaining segment is safe, as the parser has already read a three-character tag from that very segment in order to stop there.

For the plain array "PRD|RP", "CTD|PR" nothing differs whichever constructor is used. The loop takes the contact, i reaches the length, strSeg becomes empty, and unparsedSegments is empty, so even the strict form returns normally. Passing false for the flag behaves like the constructor without it. The flag speaks only about leftovers: it does not start demanding a provider, which is a separate question that I leave alone.

Two providers in one array are the other case worth having in mind. With "PRD|RP", "CTD|PR", "PRD|RT" the loop ends at the second "PRD", and today that provider vanishes. Now it is the single element of unparsedSegments, and since that array begins with a segment that can start the structure, a caller may hand it straight to another constructor call. That is why I keep the raw strings in their order and do not reduce them to a count or a list of tags.

Writing the structure out does not include the leftovers. They are raw text with the separators they arrived with, whereas the output method is given separators of its own, so appending them could mix two encodings in one message. It would also alter what existing callers send. I say this in a comment next to the return so that nobody takes the omission for an oversight, and the class summary mentions where leftover segments end up. The property has a private setter, as only the parser has any reason to assign it.

A test should pin down the four-segment example through the old constructor, checking that contactData has one element and unparsedSegments has two in the given order. It should check that the same array throws with rejectUnparsed set to true and does not with false, that a fully used array gives an empty remainder under both, and that a new object from the parameterless constructor has an empty array and not null. One more case should compare the written text of the four-segment example with that of its first two segments, since the two have to be equal. If anything in the base class walks the public properties by reflection, the new one still has to be checked against it.

@@ -15,18 +15,28 @@
 	/// Comprised of: 
 	/// PRD_Segment providerData <para/>
 	/// CTD_Segment []contactData <para/>
+	/// Segments that a parsing constructor finds no place for are kept, as text, in
+	/// unparsedSegments. <para/>
 	/// 
 	/// </summary>
 	public class CQU_I19_PROVIDER_CONTACT_Structure : Structure 
 	{
 		private PRD_Segment _providerData;
 		private CTD_Segment[] _contactData;
+		private string[] _unparsedSegments = new string[0];
 
 		public PRD_Segment providerData { get { return this._providerData; } set { this._providerData = value; } }
 
 		public CTD_Segment[] contactData { get { return this._contactData; } set { this._contactData = value; } }
 
 		///<summary>
+		///	The segments from the first one the parser had no place for up to the end of the input,
+		///	unchanged and in their order. Empty when every segment was used or nothing was parsed,
+		///	never null.
+		///</summary>
+		public string[] unparsedSegments { get { return this._unparsedSegments; } private set { this._unparsedSegments = value; } }
+
+		///<summary>
 		///	Constructor
 		///</summary>
 		public CQU_I19_PROVIDER_CONTACT_Structure(): base()
@@ -42,6 +52,18 @@
 		}
 
 		///<summary>
+		///	Constructor with string segment parsing that can refuse left over segments
+		///</summary>
+		///<param name="segments">the segments of one provider contact</param>
+		///<param name="rejectUnparsed">
+		///	true to throw an ArgumentException when unparsedSegments is not empty after parsing
+		///</param>
+		public CQU_I19_PROVIDER_CONTACT_Structure(string[] segments, bool rejectUnparsed)
+			: this(segments, '|', new char[]{'^', '~', '\\', '&'}, rejectUnparsed)
+		{
+		}
+
+		///<summary>
 		///	Constructor with string segment parsing given seperator(s)
 		///</summary>
 		public CQU_I19_PROVIDER_CONTACT_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
@@ -50,7 +72,32 @@
 		}
 
 		///<summary>
+		///	Constructor with string segment parsing given seperator(s) that can refuse left over
+		///	segments
+		///</summary>
+		///<param name="segments">the segments of one provider contact</param>
+		///<param name="fieldSeperator">the field seperator used in the segments</param>
+		///<param name="encodingChars">the encoding characters used in the segments</param>
+		///<param name="rejectUnparsed">
+		///	true to throw an ArgumentException when unparsedSegments is not empty after parsing
+		///</param>
+		public CQU_I19_PROVIDER_CONTACT_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool rejectUnparsed)
+			: this(segments, fieldSeperator, encodingChars)
+		{
+			if (rejectUnparsed && unparsedSegments.Length > 0)
+			{
+				// Only the tag goes into the message, the segment itself may hold personal data.
+				// The parser has read this tag already, so the three characters are there.
+				throw new ArgumentException(
+					string.Format("{0} segment(s) do not belong to this provider contact, starting with {1}",
+						unparsedSegments.Length, unparsedSegments[0].Substring(0,3)),
+					"segments");
+			}
+		}
+
+		///<summary>
 		///	parser for the CQU_I19_PROVIDER_CONTACT_Structure using seperator parameters
+		///	Segments without a place in the structure end up in unparsedSegments
 		///</summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -69,6 +116,7 @@
 			}
 
 			//	"CTD" - optional - repeating - must be the last element
+			//	any other tag ends the loop, even if more CTD segments follow it
 			while (strSeg == "CTD")
 			{
 				varCTD_Segment.Add (new HL7.Segments.CTD_Segment(segments[i++], fieldSeperator, encodingChars));
@@ -77,6 +125,11 @@
 			// contactData is always an array after parsing, empty when no CTD was present, never
 			// null.
 			contactData = varCTD_Segment.ToArray();
+
+			// i stands on the first segment that was not taken, or on the end of the array.
+			// Left over segments are no error here; only the constructors with rejectUnparsed
+			// make them one.
+			unparsedSegments = segments.Skip(i).ToArray();
 
 		}	//	end parser
 
@@ -142,6 +195,8 @@
 				result.Append(tmp);
 				tmp = new StringBuilder();
 			}
+			// unparsedSegments is left out on purpose: it is raw text that may use other
+			// seperators than the ones asked for here.
 			return result.ToString();
 		}
 
